When a view model's message handler throws, the background worker stops for good. Messages already waiting, and all those queued later, are accepted and never handled, so one bad message leaves the component silently dead. A view model should be able to decide for itself, per failure, whether the worker stops, passes over that message or tries it again in its place. View models that say nothing must keep today's behaviour. A message that is passed over must still reach the diagnostics log, and repeated tries must not outlive disposal of the view model.

The base class runs one worker per view model. It walks `_cq.GetConsumingEnumerable()` and hands each message straight to `Consume`. Nothing sits between the two, so an exception from `Consume` leaves the foreach at once. The comment in the continuation says so openly: the task is faulted, the exception is logged, and later messages are not consumed.

The awkward part is what follows. The queue itself is still open, since only `Dispose` completes it. `AddMsg` therefore goes on returning normally while nobody reads the other end. A subclass gets no signal, and the only trace is a single log entry. For a view model that lives as long as its window, one malformed message is enough to disable everything that travels through the queue.

Take three messages with codes 1, 2 and 3, where `Consume` throws an `InvalidOperationException` for code 2. With the present lines, 1 is handled, 2 throws, the loop ends, and 3 stays in the collection. A fourth message added a minute later is accepted and stays there as well. The log receives the exception with the text "VM concurrent queue." and nothing about which message caused it.

A subclass can wrap its own `Consume` body in a try block, and some probably do. That covers the skipping case, but each override has to repeat it, and the knowledge of what the worker does next stays in the base class. The base owns the loop, so the choice belongs there, with the subclass supplying only the answer. I therefore add a virtual `OnConsumeFailed` that receives the message, the exception and the attempt number.

The answer needs three values and not a bool. Stop is what happens now. Skip suits a message that is bad in itself. Retry suits a failure that may pass, such as a file that another process holds for a moment. Putting the message back through `AddMsg` would not do for that last case, because it would land behind messages queued after it, and the worker's value is that it keeps order. So the retry happens in place, before the next message is taken.

The default has to be Stop. It is tempting to make skipping the default, but a subclass may rely on later messages not running once an earlier one has failed, for example when one message prepares state for the next. I know that `MarkersToolbarViewModel` overrides `Consume` with a `ViewModelMessage` parameter; that signature stays untouched, and without an override of the new hook its worker ends on the first failure as it does today.

For Stop I rethrow with a bare `throw`, so the same exception object leaves the loop and reaches the same continuation with the same log text. This also matters for `ObjectDisposedException`, which has its own catch right behind the loop. If `Consume` raises one and the hook answers Stop, it still ends up in that catch and not in the log, just as before. A value outside the enum falls into the same branch, which is the cautious reading.

With the hook answering Skip, the example runs differently: 1 is handled, 2 fails once, and 3 is handled next, as is the fourth message later. With an override that answers Retry while `attempt` is below 3 and Skip otherwise, `Consume` is called for code 2 at most three times. If the second call succeeds, nothing is logged and 3 follows; if all three fail, the message is dropped and 3 follows.

Skipping must not swallow the error. Under Stop the continuation does the logging, but a skipped failure never faults the task, so the worker has to log it itself. I use the same `LogForDiagnosticsAsync` helper and wrap the exception in an `AggregateException`, because that is the shape the continuation already passes. The text names the message code and the attempt, which is what someone needs to find the culprit.

I don't wait for that log call. If writing the log fails, the worker should not die for it, since that would bring back the very fault I am removing. The cost is that several skips in quick succession can start overlapping log calls. The helper is probably fine with that, because every view model's continuation can already call it independently, but it still has to be checked.

Retry has one trap, and that is disposal. The retry loop does not touch the collection, so `CompleteAdding` and `_cq.Dispose()` cannot interrupt it. An override that always answers Retry would then keep a pool thread busy after the view model is gone. I set a volatile `_disposing` flag just before `CompleteAdding`, and once it is set a Retry is treated as a Skip: the failure is logged and the method returns to the enumeration, which is over by then. Reading `_cq.IsAddingCompleted` would be the obvious alternative, but it throws once the collection is disposed, and the last failure would vanish unlogged.

There is no built-in pause or upper limit for retries. The hook runs on the worker thread, so an override that wants a delay can simply wait there before answering, and `attempt` lets it set its own bound. Anything fixed in the base would be a guess about work it knows nothing of. The documentation has to state the thread clearly, because an override that touches bound properties must take the same care as `Consume` does. If the hook itself throws, that exception ends the loop and is handled like any other that leaves it.

Several comments become false or incomplete with this. The header describes the worker without any failure rule, the continuation claims that every other exception from `Consume` ends the loop, and the summary on `AddMsg` mentions only disposal as the case where queuing goes wrong. The last one should also say that messages are accepted but never consumed after the worker has stopped, since that remains true for the default and is easy to miss.

Tests can use a small subclass that records the codes it consumes. They should pin that without an override code 3 is never consumed after code 2 fails, that Skip lets 3 through, and that Retry repeats 2 with attempts 1, 2 and so on before 3 is seen. One more should answer Retry every time, dispose the view model, and check that calls to `Consume` cease. That last case is the one most likely to be broken by a later rearrangement of `Dispose`.

@@ -2,9 +2,10 @@
  * Base view model that resolves the event aggregator and message box service from the Prism
  * container and subscribes to the common and patient inter-component events on the UI thread. It
  * also starts a background worker that takes messages queued by AddMsg, in order, and passes each
- * to Consume on that worker thread, not on the UI thread. Dispose unsubscribes both events, then
- * completes and disposes the queue. The container must be ready before any subclass is
- * constructed.
+ * to Consume on that worker thread, not on the UI thread. When Consume throws, OnConsumeFailed
+ * decides whether the worker stops, skips the message or retries it; by default it stops. Dispose
+ * unsubscribes both events, then completes and disposes the queue. The container must be ready
+ * before any subclass is constructed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -47,7 +48,7 @@
                     // This enumerable will finish when CompleteAdding is called and the queue is empty
                     foreach (var m in _cq.GetConsumingEnumerable())
                     {
-                        Consume(m);
+                        ConsumeOrHandleFailure(m);
                     }
                 }
                 catch (ObjectDisposedException)
@@ -58,8 +59,10 @@
             .ContinueWith(
                 async c => 
                 { 
-                    // Any other exception from Consume ends the loop and faults the task; the
-                    // continuation logs it, and later messages are not consumed.
+                    // An exception that OnConsumeFailed answers with Stop, or throws itself, ends
+                    // the loop and faults the task, apart from ObjectDisposedException, which the
+                    // catch above ignores. The continuation logs it, and later messages are not
+                    // consumed.
                     if (c.Exception != null)
                     {
                         await NordenixLogHelper.LogForDiagnosticsAsync(c.Exception, "VM concurrent queue.");
@@ -77,8 +80,31 @@
     }
 
     /// <summary>
+    /// What the worker does after Consume has thrown for a message.
+    /// </summary>
+    protected enum ConsumeFailureAction
+    {
+        /// <summary>
+        /// End the worker. Messages still queued, and those added later, are not consumed.
+        /// </summary>
+        Stop,
+
+        /// <summary>
+        /// Log the exception, drop the message and go on with the next one.
+        /// </summary>
+        Skip,
+
+        /// <summary>
+        /// Pass the same message to Consume again before any later one. Once Dispose has begun,
+        /// this is treated as Skip.
+        /// </summary>
+        Retry,
+    }
+
+    /// <summary>
     /// Returns immediately after queuing; once Dispose has run, adding throws because the queue is
-    /// completed and disposed.
+    /// completed and disposed. If the worker has stopped after a failure, messages are still
+    /// accepted but never consumed.
     /// </summary>
     protected void AddMsg(int code, object data = null)
     {
@@ -93,7 +119,56 @@
     {
     }
 
+    /// <summary>
+    /// Decides how the worker goes on after Consume has thrown. Runs on the worker thread, like
+    /// Consume, so an override may wait here before it asks for a retry.
+    /// </summary>
+    /// <param name="msg">The message that Consume failed on</param>
+    /// <param name="exception">The exception thrown by Consume</param>
+    /// <param name="attempt">1 after the first failure of this message, 2 after the second, and so
+    /// on. Retries are not limited here; an override should use this to give up.</param>
+    protected virtual ConsumeFailureAction OnConsumeFailed(ViewModelMessage msg, Exception exception, int attempt)
+    {
+        return ConsumeFailureAction.Stop;
+    }
+
+    /// <summary>
+    /// Returns once the message is consumed or skipped. Rethrows the exception from Consume when the
+    /// worker has to stop.
+    /// </summary>
+    private void ConsumeOrHandleFailure(ViewModelMessage msg)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                Consume(msg);
+                return;
+            }
+            catch (Exception ex)
+            {
+                switch (OnConsumeFailed(msg, ex, attempt))
+                {
+                    case ConsumeFailureAction.Retry when !_disposing:
+                        break;
+                    case ConsumeFailureAction.Retry:
+                    case ConsumeFailureAction.Skip:
+                        // The task is not faulted here, so the continuation never sees this
+                        // exception. Not awaited: a failing log must not end the worker.
+                        _ = NordenixLogHelper.LogForDiagnosticsAsync(new AggregateException(ex),
+                            $"VM concurrent queue: message {msg.Code} skipped after attempt {attempt}.");
+                        return;
+                    default:
+                        throw;
+                }
+            }
+        }
+    }
+
     readonly BlockingCollection<ViewModelMessage> _cq;
+
+    // Set by Dispose and read by the worker, so that retries do not outlive the view model.
+    volatile bool _disposing;
     
     /// <summary>
     /// Add here all Common Events that could be invoked on current
@@ -177,6 +252,9 @@
         EventAggregator.GetEvent<PatientInterComponentEvent>()
             .Unsubscribe(PatientInterComponentEventSubscription);
         
+        // A retrying worker does not look at the queue, so it needs its own signal to give up.
+        _disposing = true;
+
         // CompleteAdding lets the consumer's enumeration end once the queue is empty.
         _cq.CompleteAdding();
         _cq.Dispose();
